Code that registers through AddWishlistChangedListener only hears about commits. When the local character logs out, or a different character's wishlist is loaded, the list handed out by TryGet changes completely, yet listeners are never told. Anything that renders the wishlist from a listener keeps showing the previous character's entries, or misses that the new list is read-only, until the next edit happens to commit. Listeners should be told whenever the list they would get back changes, exactly once per change. The list must already be in its final state when they run.

Today the store has three ways of changing what TryGet returns: Commit, Load and Invalidate. All three keep the internal consumers current. They bump LocalRevision so that WishlistSync resends, and they call Wishlists.Touch so that cached item answers are recomputed. Only Commit also calls NotifyChanged. The header comment even says so plainly: listeners are called after each commit. External code that subscribes through the public API therefore sees edits, but never sees a character switch or a logout.

That is a real gap, not a design choice that happens to be narrow. The public name is AddWishlistChangedListener. From a subscriber's point of view, the wishlist changes when the character whose list it is goes away or is replaced. Take a listener that caches entries or a count. After logout, TryGet returns false, but the listener still holds the old character's data. After a switch to another character, the listener holds the wrong list entirely. And if the new list failed to parse, the listener never learns that ReadOnly and Problem are now set.

The obvious one-line fix would be to call NotifyChanged at the end of Invalidate whenever hadData is true, and again at the end of Load. That does not work cleanly, because Load starts by calling Invalidate. A switch from character A to character B would then notify twice. The first notification is worse than redundant: it fires while owner and data are both null and Player.m_localPlayer is already the new player. A listener that reacts by calling TryGet would see a different owner and start a second Load of the same player inside the first one. The outer Load would then continue, build its own WishlistData and overwrite what the nested load had just set. The listener would be holding an object that is no longer the cached list.

So I split the clearing from the notifying. A private Drop does everything Invalidate does today: it clears owner, data, PlayerId, ReadOnly and Problem, and bumps LocalRevision and calls Touch when a list was cached. It then returns whether a list was dropped, and it calls no listeners. Invalidate becomes Drop plus NotifyChanged when Drop reports a drop, so an invalidation with nothing cached stays as silent as before. Load calls Drop directly and notifies once, at the very end, after owner, data, PlayerId, LocalRevision and Touch are all settled. A listener that calls TryGet from there finds owner equal to the local player and data non-null, so it gets the new list back without another load.

The id-zero path in Load needs its own case. If Load drops a cached list and then finds GetPlayerID returning 0, it returns with data null, and nothing else would ever report that the old list is gone. In that branch I notify only if Drop actually dropped something. The next TryGet that succeeds runs Load again, and that load reports the arrival of the list. When nothing was cached and the id is still 0, repeated TryGet calls stay silent, which matters because WishlistSync probably polls.

I leave LocalRevision and Touch alone. A load that replaces a cached list still bumps LocalRevision twice, once in Drop and once at the end of Load. WishlistSync only compares LocalRevision for equality with what it last sent, so folding the two bumps together would change nothing observable and is not part of this fix. I also keep the read-only path exactly as it is. The backup copy, the error log and the empty placeholder list are unchanged. The only addition is that listeners hear about that load like any other.

Because a load can now notify from inside TryGet, an exception in a listener must not escape into TryGet's caller, which includes sync code and the API. NotifyChanged already catches and logs per listener, so nothing new is needed there. I extend its comment to say that this also protects TryGet. Re-entrancy from a notification is bounded. A listener that calls Invalidate during a load's notification leaves data null, so the outer TryGet returns false. That is consistent with what the listener asked for. A listener that calls TryGet during an Invalidate notification, while the same player is still local, triggers one nested load, and that load notifies once more. Nothing loops, because after that load owner matches and data is set.

Here is the logout case in concrete terms. Character A is cached, LocalRevision is n, and one listener L is registered. The patch for the local player's destruction calls Invalidate. Today LocalRevision becomes n+1, Touch runs, and L is not called. With the change, LocalRevision and Touch behave the same, and L runs once, at a point where TryGet returns false.

Now the switch case. A is cached and a new Player object for B becomes Player.m_localPlayer without any Invalidate. The next TryGet calls Load. Today LocalRevision goes from n to n+2, Touch runs twice, L is never called, and TryGet returns B's list. With the change, the counters move the same way, and L is called exactly once, after data is B's list. If L calls TryGet, it gets that same object. If B's saved text is the garbage the tests use, L runs with ReadOnly true and Problem set, and both keys in custom data hold what the tests already expect.

The comments have to follow. The header must stop claiming that listeners only hear about commits. The id-zero comment in Load gains a note about the dropped-list notification. AddListener gets a summary listing the three occasions, so subscribers know they will be called for loads and drops as well. Invalidate, Commit, TryGet, the listener methods and every public member keep their signatures and their return values.

A test should register a counting listener and pin down several cases. Invalidate with nothing cached leaves the count at zero. Invalidate after a load raises it by one. Loading a second player object after the first raises it by exactly one, and at that moment TryGet returns the second list. A listener that calls TryGet during the load's notification gets the same instance TryGet returns afterwards. A player with id 0 after a cached list notifies once and then stays silent on repeated TryGet calls. The existing garbage-data test should also see one notification, with ReadOnly already true inside the listener.

@@ -3,7 +3,10 @@
  * TryGet loads lazily whenever Player.m_localPlayer is not the cached owner, Commit writes edits
  * back, and Invalidate drops the cache. A load, a commit and an invalidation that drops data each
  * call Wishlists.Touch, so cached item answers are recomputed. They also raise LocalRevision,
- * which WishlistSync compares to decide what to send. Listeners are called after each commit.
+ * which WishlistSync compares to decide what to send. Each of them also changes the list that
+ * TryGet hands out, so listeners are called after each of them. A load that replaces a cached
+ * list calls the listeners once, after the new list is in place, and not once for the drop and
+ * again for the load.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,17 @@
 
         internal static void Invalidate()
         {
+            // Listeners are told only when a list was actually dropped, so an invalidation with
+            // nothing cached stays silent.
+            if (Drop()) { NotifyChanged(); }
+        }
+
+        /// <summary>
+        /// Clears the cache and reports whether a list was dropped. It calls no listeners, so Load
+        /// can drop the old list and tell listeners once, after the new one is in place.
+        /// </summary>
+        private static bool Drop()
+        {
             bool hadData = data != null;
             owner = null;
             data = null;
@@ -73,16 +87,24 @@
                 LocalRevision++;
                 Wishlists.Touch();
             }
+            return hadData;
         }
 
         private static void Load(Player player)
         {
-            Invalidate();
+            // Listeners are not called here: owner is null at this point, so a listener that
+            // calls TryGet would start a second load of the same player inside this one.
+            bool dropped = Drop();
 
             long pid = player.GetPlayerID();
             // With id 0, data stays null, so TryGet returns false and tries again on the next
-            // call.
-            if (pid == 0) { return; }
+            // call. Listeners still hear about a list that was dropped on the way here; the load
+            // that later succeeds tells them about the new one.
+            if (pid == 0)
+            {
+                if (dropped) { NotifyChanged(); }
+                return;
+            }
 
             WishlistData loaded = null;
             string saved, problem;
@@ -108,6 +130,10 @@
             PlayerId = pid;
             LocalRevision++;
             Wishlists.Touch();
+            // Called last, with the new list fully in place, so a listener that calls TryGet gets
+            // this list back without another load. This covers the read-only case as well, where
+            // listeners may want to show Problem.
+            NotifyChanged();
         }
 
         internal static bool Commit()
@@ -124,6 +150,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers a callback for every change to the list TryGet returns: a commit, a load of
+        /// a character's list, and an invalidation that drops a cached list.
+        /// </summary>
         internal static void AddListener(Action listener)
         {
             if (listener != null && !listeners.Contains(listener)) { listeners.Add(listener); }
@@ -137,7 +167,8 @@
         internal static void NotifyChanged()
         {
             // Iterates a copy, so a listener can add or remove listeners during the call. A
-            // listener that throws is logged and the remaining listeners still run.
+            // listener that throws is logged and the remaining listeners still run. This also
+            // keeps a listener's exception from escaping TryGet when a load notifies.
             foreach (Action listener in listeners.ToArray())
             {
                 try
